Clicking a column header in the product lookup grid does not sort the products. The grid holds only the rows that fit on screen, so the grid's own sorting reorders just those rows. The next scroll puts them back in name order. Worse, the button can then report a different product from the highlighted row.

Clicking a header should order the whole matching result by that column, and clicking the same header again should reverse the order. Scrolling, paging, typing a filter and the button should all respect the chosen order, and the header should show which order is active.

The form never binds the grid to data. AdjustRowCount adds a fixed number of empty rows. DisplayValues fills grid row i with the cached record whose _lookup_row_number is i + vsb.Value. SearchLookup numbers those records by their position in a query that always ends in "ORDER BY " + filterExpression, and Material_LookupList passes "ProductName" as that expression. So the only order the data can have is product name ascending. That order is built into the query text, and nothing the user does can change it.

The columns come from SetGridDisplay through grd.Columns.Add(_n, HeaderizeColumn(n)), and nothing sets a sort mode on them. In WinForms those are text box columns with automatic sorting. A header click therefore makes the grid sort its own unbound rows by cell value. With 20 rows on screen, the user sees those 20 rows shuffled by price, not the cheapest products of the whole table. One wheel notch later, vsb_ValueChanged calls DisplayValues, which rewrites every row in name order and undoes the shuffle. Worse, SetValueAndDescription computes the record as vsb.Value + grd.CurrentCell.RowIndex. After the grid has moved rows around, that index no longer matches the values shown in the row. The button can then name a product other than the highlighted one. So the header click today is both useless and misleading.

The fix has to live in the query, because only the query sees every matching record. Sorting inside the DataSet would only sort the cached page of 40. A sort on a page is meaningless once the user scrolls past it, and DisplayValues replaces the whole cache whenever a row is missing. So the order goes to SearchLookup as its own argument. The ORDER BY then no longer reuses filterExpression, which stays the LIKE target. SearchLookup is private, so I can add an orderExpression parameter between filterExpression and filter without touching anything outside the form. Material_LookupList keeps its public signature, (string filter, long rowOffset). It builds the order expression from the form's current sort state. That means every existing reload path picks up the chosen order automatically: the cache misses in DisplayValues and SetValueAndDescription, the constructor, and txt_TextChanged.

The state is two private fields: the sorted field and a descending flag. A null field means the default order. I add a constant for the default sort field, "ProductName", and a small helper that resolves the field currently in effect. The order expression has one special case. When the effective field is the default and the order is ascending, it returns exactly "ProductName". The query text for the normal case is then the same as today, and a form nobody clicks behaves exactly as before. In every other case it returns the quoted field with an explicit ASC or DESC. After that comes the value member, ProductID, in the same direction as a tie-breaker, unless the sorted field is the value member itself.

The tie-breaker matters because paging relies on LIMIT and OFFSET over separate queries. SearchLookup numbers rows as rowOffset + i. If two products share a UnitPrice, SQLite is free to return them in different relative order in the query at offset 0 and the one at offset 40. A record could then appear twice or never across a page boundary. Ordering by ProductID second makes the order total, so record numbers stay consistent between pages. The comment in SearchLookup that credits the filtered field with this consistency becomes false, and I rewrite it. I also fix the sentence that says three string arguments are concatenated into the SQL, since there are now four.

Identifiers in the order expression are quoted with double quotes, and any embedded quote is doubled. The fields come from the grid columns' DataPropertyName, which SetGridDisplay takes from FieldsToDisplay or the result columns. SetGridDisplay already strips spaces when it builds column names, which suggests field names with spaces are expected. A bare name like that would break the ORDER BY, and the quoted form is valid SQLite for every plain name.

The click handler is attached to grd.ColumnHeaderMouseClick in the constructor, next to the other grid handlers. It ignores anything but the left button and any column index out of range. It reads the clicked column's DataPropertyName and ignores the click if that is empty. If the field equals the one currently in effect, the click toggles the descending flag. Otherwise the new field starts ascending. The effective field rather than the stored one is compared on purpose. At start-up the stored field is null, but the data is already sorted by ProductName ascending and the header shows that. The first click on Product Name should therefore reverse the order, not "sort" it ascending again.

To stop the grid from sorting its own rows, SetGridDisplay sets each column's SortMode to Programmatic. That still raises the header click event and still allows a sort glyph, but the grid never reorders rows by itself. The glyph is set by a helper that walks the columns. It marks the column bound to the effective field Ascending or Descending and clears the rest. It runs in the constructor right after SetGridDisplay, so the Product Name header shows the ascending arrow from the start. It runs again after every sort change.

A changed order invalidates every absolute record number, so the view restarts at record 0, as a filter change does. The reload detaches vsb_ValueChanged and sets vsb.Value to 0 before it loads and calls AdjustRowCount. AdjustRowCount ends in DisplayValues, and if the scroll bar still sat at, say, 50, DisplayValues would miss the new cache and load a wasted page at offset 50 in the new order. With Value at 0 first, the page at offset 0 covers every visible row and only one load happens. AdjustRowCount then resets LargeChange and Maximum from the new _ds exactly as it does today. The current cell moves to row 0, keeping the column the user was in, clamped to the last column. The handler is reattached at the end. The hit counter in the title will go up by exactly one per click, which is a handy check.

txt_TextChanged needs no code change. It calls Material_LookupList, which now carries the sort, so a new filter restarts at record 0 in the chosen order. I adjust its comment to say so, and I extend the header comment of the file and the doc comments of the constructor, SetGridDisplay and Material_LookupList to describe the sorting.

Two examples. With an empty filter and no click, the page query ends in "ORDER BY ProductName" followed by the LIMIT line, before and after the change. Suppose the user clicks the Unit Price header. Today the visible rows are shuffled and the title counter does not move. Afterwards the query ends in ORDER BY "UnitPrice" ASC, "ProductID" ASC. Record 0 is the cheapest product, vsb.Value is 0, and the Unit Price header shows an up arrow. A second click gives "UnitPrice" DESC, "ProductID" DESC, with the most expensive product on top. A click on Product Name after that gives plain "ProductName" again. That is the default order, written exactly as DefaultSortField, because the special case looks only at the effective field and the direction.

Edge cases: with a filter that matches nothing, AdjustRowCount leaves the grid with no rows, so the reload skips setting the current cell. Clicking a header then only changes the state and the glyph, and the next filter uses the new order. Sorting on the hidden value member is impossible from the UI, since its column is not shown, but the order expression still handles it without a duplicate tie-breaker. NULL prices sort first in ascending order in SQLite, and the numbering handles that like any other value.

A test should pin down that the default query text is unchanged. It should check that two clicks on one header flip between ascending and descending, and that the first click on Product Name yields descending. After a sort, the button should report the record shown in the highlighted row. A filter typed after a sort should keep the sort. The wheel and the Down key should page through ties in price without repeating or skipping a product across the 40-record page boundary.

@@ -6,7 +6,9 @@
  * and the current page is cached in _ds. DisplayValues fills every grid row from that cache and
  * fetches a new page starting at the first row it cannot find. Typing in the text box reloads from
  * the first record, the arrow keys and mouse wheel move the scroll bar instead of the grid, and
- * the button shows the name and price of the selected record.
+ * the button shows the name and price of the selected record. Clicking a column header orders the
+ * whole matching result by that column in the query itself, a second click on the same header
+ * reverses the order, and every later page load, filter change or lookup uses the chosen order.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,31 @@
         private string[] fieldsToDisplay;
 
         /// <summary>
+        /// Field used when no header has been clicked yet; it is also the field the filter applies
+        /// to, so the default order matches the order of the LIKE prefix search.
+        /// </summary>
+        private const string DefaultSortField = "ProductName";
+
+        /// <summary>
+        /// Field the whole result is ordered by, set by clicking a column header. Null means the
+        /// default order, DefaultSortField ascending.
+        /// </summary>
+        private string sortField = null;
+
+        /// <summary>
+        /// True when the current sort field is applied in descending order.
+        /// </summary>
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// The field the data is ordered by right now, whether chosen or default.
+        /// </summary>
+        private string CurrentSortField
+        {
+            get { return sortField ?? DefaultSortField; }
+        }
+
+        /// <summary>
         /// When null or empty, SetGridDisplay builds columns from every result column except
         /// _lookup_row_number.
         /// </summary>
@@ -72,7 +99,7 @@
         /// <summary>
         /// The order matters: the first page must be loaded before SetGridDisplay, which may take
         /// its columns from the result table, and before AdjustRowCount, which reads both tables in
-        /// _ds.
+        /// _ds. The sort glyphs can only be set once SetGridDisplay has created the columns.
         /// </summary>
         public Form2()
         {
@@ -87,12 +114,14 @@
 
             _ds = Material_LookupList(Filter, 0);
             SetGridDisplay();
+            UpdateSortGlyphs();
             AdjustRowCount();
 
             grd.Resize += new EventHandler(grd_Resize);
             DisplayValues();
             grd.MouseWheel += new MouseEventHandler(grd_MouseWheel);
             grd.KeyDown += new KeyEventHandler(grd_KeyDown);
+            grd.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grd_ColumnHeaderMouseClick);
         }
 
         // I tried to mimic the behavior of the VS combobox's dropdown
@@ -177,6 +206,96 @@
             DisplayValues();
         }
 
+        // The grid only holds the rows that fit on screen, so letting it sort them would only
+        // shuffle the visible page and break the link between a grid row and its record number.
+        // Instead a header click reorders the whole result in the query. Clicking the header of
+        // the field already in use reverses the order; any other header starts ascending. At
+        // start-up the data is already ordered by DefaultSortField ascending, so the first click
+        // on that header gives descending.
+        private void grd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= grd.Columns.Count) return;
+            string field = grd.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(field)) return;
+
+            if (field == CurrentSortField)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortDescending = false;
+            }
+            sortField = field;
+            ReloadSortedFromTop();
+        }
+
+        /// <summary>
+        /// A new order changes every absolute record number, so the view restarts at record 0 as
+        /// it does for a new filter. Value is reset before the reload with the handler detached, so
+        /// the DisplayValues inside AdjustRowCount finds every visible row in the page just loaded
+        /// at offset 0 instead of loading a page at the old offset first.
+        /// </summary>
+        private void ReloadSortedFromTop()
+        {
+            int column = grd.CurrentCell != null ? grd.CurrentCell.ColumnIndex : 0;
+            vsb.ValueChanged -= new EventHandler(vsb_ValueChanged);
+            vsb.Value = 0;
+            _ds = Material_LookupList(Filter, 0);
+            AdjustRowCount();
+            UpdateSortGlyphs();
+            if (grd.Rows.Count > 0 && grd.Columns.Count > 0)
+            {
+                // keep the user in the same column, on the first record of the new order
+                grd.CurrentCell = grd.Rows[0].Cells[Math.Min(column, grd.Columns.Count - 1)];
+            }
+            vsb.ValueChanged += new EventHandler(vsb_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shows the arrow on the header bound to the current sort field and clears the others.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            string field = CurrentSortField;
+            foreach (DataGridViewColumn col in grd.Columns)
+            {
+                if (col.DataPropertyName == field)
+                    col.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// The ORDER BY text for the current sort. The default order is returned exactly as
+        /// DefaultSortField, so the query is unchanged until a header is clicked. Any other order
+        /// names its direction and ends with the value member in the same direction, so records
+        /// with equal values keep the same relative order in every page, and LIMIT/OFFSET pages
+        /// neither repeat nor skip one. Example: UnitPrice descending gives
+        /// "UnitPrice" DESC, "ProductID" DESC.
+        /// </summary>
+        private string OrderExpression()
+        {
+            string field = CurrentSortField;
+            if (field == DefaultSortField && !sortDescending)
+                return DefaultSortField;
+            string direction = sortDescending ? " DESC" : " ASC";
+            string expr = QuoteIdentifier(field) + direction;
+            if (field != ValueMember)
+                expr += ", " + QuoteIdentifier(ValueMember) + direction;
+            return expr;
+        }
+
+        /// <summary>
+        /// Quotes a field name for SQLite, so names with spaces also work in ORDER BY.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         // I tried to mimic the behavior of vscrollbars scrolling this wheel event
         // In fact I just used instead of scrolling the vscrollbar instead of
         // scrolling the datagrid view
@@ -291,7 +410,9 @@
         /// Column names are "ux" plus the field name without spaces, and the header is the field
         /// name with its first letter uppercased. A field already bound to a column is not added
         /// twice. With the Products query and no FieldsToDisplay, this yields ProductName,
-        /// UnitPrice and UnitsInStock, since ProductID is the hidden value member.
+        /// UnitPrice and UnitsInStock, since ProductID is the hidden value member. Columns are
+        /// sorted programmatically: a header click reaches grd_ColumnHeaderMouseClick and the grid
+        /// never reorders its own rows.
         /// </summary>
         private void SetGridDisplay()
         {
@@ -318,6 +439,7 @@
                 DataGridViewColumn col = grd.Columns[_n];
                 col.DataPropertyName = n;
                 col.Visible = true;
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
         }
 
@@ -370,9 +492,10 @@
         // resultSource: schema and from source of the query (including joins)
         // fieldsToReturn: the list of fields that provides values in the result.
         // filterExpression: the field filtered on the LIKE expression
+        // orderExpression: the ORDER BY list that numbers the records across all pages
         // filter: i.e. the filter part passed to the SQL LIKE parameter
         // rowOffset: the starting outputted non-filtered row number
-        private DataSet SearchLookup(string resultSource, string fieldsToReturn, string filterExpression, string filter, long rowOffset)
+        private DataSet SearchLookup(string resultSource, string fieldsToReturn, string filterExpression, string orderExpression, string filter, long rowOffset)
         {
             // The adapters open and close the connection themselves during Fill; the using block
             // disposes it afterwards.
@@ -381,15 +504,16 @@
                 int displayRows = 40;
                 DataSet ds = new DataSet();
                 // The constant 0 reserves the _lookup_row_number column, which is filled in below.
-                // Ordering by the filtered field keeps record numbers consistent between pages
-                // loaded at different offsets. The three string arguments are concatenated into
-                // the SQL text; only the filter value and the limits are bound as parameters.
+                // Every page is ordered by the same orderExpression, which keeps record numbers
+                // consistent between pages loaded at different offsets. The four string arguments
+                // are concatenated into the SQL text; only the filter value and the limits are
+                // bound as parameters.
                 string selectExpr =
                                     "SELECT 0 as _lookup_row_number, "
                                     + fieldsToReturn
                                     + "\n" + resultSource
                                     + (filter != string.Empty ? "\nWHERE " + filterExpression + " LIKE :_filter" : "")
-                                    + "\nORDER BY " + filterExpression
+                                    + "\nORDER BY " + orderExpression
                                     + "\nLIMIT :_row_count offset :_offset";
                 SQLiteDataAdapter da = new SQLiteDataAdapter(selectExpr, conn);
                 if (filter != string.Empty)
@@ -429,7 +553,8 @@
 
         /// <summary>
         /// Each call increments hit and shows it in the form's title, so the title counts how many
-        /// pages have been loaded.
+        /// pages have been loaded. Pages come back in the order chosen through the column headers,
+        /// or by ProductName when none has been chosen.
         /// </summary>
         public DataSet Material_LookupList(string filter, long rowOffset)
         {
@@ -437,14 +562,15 @@
             return SearchLookup("FROM Products"
                                 , "ProductID, ProductName, UnitPrice, UnitsInStock"
                                 , "ProductName"
+                                , OrderExpression()
                                 , filter
                                 , rowOffset);
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
-            // A new filter always restarts at record 0, and AdjustRowCount resizes the grid to the
-            // new result.
+            // A new filter always restarts at record 0 and keeps the order chosen through the
+            // column headers, and AdjustRowCount resizes the grid to the new result.
             _ds = Material_LookupList(Filter, 0);
             AdjustRowCount();
             this.Refresh();
